Nothing can hold an enemy in place today. The enum has a stopped state, but nothing sets it, and UpdateAI would start an attack from it anyway. Enemies should be able to freeze, for example when stunned or in a cutscene, and pick up the chase again afterwards.

Today UpdateAI only refuses to act when the state is die or there is no target. Any state other than attackWaiting and attackPrepape, stopped included, is treated like run. When a living player comes within attackDistance and damagePeriod has passed since lastAttackTime, the enemy turns to face the player. It also switches to firstAttackDelay. So even if something put an enemy into stopped, it would leave that state as soon as a player came close. The enemy also has no public way to enter or leave it.

I want Stop and Resume on the AI. Stop moves any living enemy to stopped. Resume moves a stopped enemy back to run, and both go through the EnemyState setter so onEnemyStateChanged fires. In UpdateAI, a stopped enemy returns early, after the distance is refreshed but before the attack check and UpdateAttack. I put the return after the refresh on purpose, because the controller reads CurrentDistanceToTarget to decide when to remove a far enemy from the map. The cached value has to stay current while the enemy is frozen. UpdateMovement already returns transform.position for every state except run, so movement needs no change. I chose explicit methods over letting callers set EnemyState themselves. With the methods, a dead enemy cannot be revived by a stray Stop, and Resume cannot throw a running or attacking enemy into run.

Some edge cases. Calling Stop during attackPrepape drops the pending strike, and calling it during attackWaiting drops the cool-down. After Resume the enemy is in run, so the next attack again goes through the first-attack delay. SetTarget still writes undefined straight into the field, so giving a stopped enemy a new target also un-stops it. The comment about timed states in UpdateAI has to say that stopped halts them too.

For a test, take an enemy with a target 0.8 away, attackDistance 1 and a healthy player. Today, putting it in stopped and calling UpdateAI gives firstAttackDelay. With the new behaviour it stays stopped, and CurrentDistanceToTarget reads 0.8. A further test should check that Stop on a dead enemy leaves die, and that Resume on a running enemy raises no change event.

@@ -128,6 +128,11 @@
                 Vector3 directionToTarget = target.GetPosition() - ParentCtrl.GetPosition();
                 CurrentDistanceToTarget = directionToTarget.magnitude;
 
+                // A stopped enemy keeps its distance current but neither starts an attack nor
+                // advances a timed state until Resume.
+                if (EnemyState == EEnemyState.stopped)
+                    return;
+
                 // check start attack
                 if (CanAttack && ((Time.time - lastAttackTime) >= damagePeriod) &&
                     target is PlayerCharacterController)
@@ -155,7 +160,7 @@
                     }
                 }
                 // Timed states advance even when no new attack starts on this call, but not once
-                // the enemy is dead or has no target.
+                // the enemy is dead, stopped or has no target.
                 UpdateAttack();
             }
         }
@@ -267,4 +272,21 @@
         // set.
         EnemyState = EEnemyState.die;
     }
+    /// <summary>
+    /// Holds a living enemy in place with no attack until Resume; an attack in wind-up or
+    /// cool-down is dropped. A dead enemy stays dead.
+    /// </summary>
+    public void Stop()
+    {
+        if (EnemyState != EEnemyState.die)
+            EnemyState = EEnemyState.stopped;
+    }
+    /// <summary>
+    /// Sends a stopped enemy back to run; its next attack starts through the first-attack delay.
+    /// </summary>
+    public void Resume()
+    {
+        if (EnemyState == EEnemyState.stopped)
+            EnemyState = EEnemyState.run;
+    }
 }
